Parsing and writing an order detail does more copying than the work needs. When it reads observation groups, each segment goes into a growing list that is then copied again into an array. When it writes notes, variances and observations, all text is first collected in a side buffer and then copied into the result. Messages with many observations pay for this on every read and write. Please cut the redundant copying and allocation in both directions. Grouping of segments, the order of the output and the exact text produced must all stay as they are.

There are two spots here where the same data moves twice. In the parser, the observation part walks consecutive segments and collects each one in the `remainder` list. Whenever a start code arrives and the list is not empty, it calls `ToArray`, builds a child group and allocates a new list. In `StructureToString`, the notes, variance and observation blocks each fill `tempstr`, append it to `rtn` and then allocate a new `tempstr`. Neither intermediate holds anything that the source or the destination could not hold directly.

On the parse side, a run of observation segments is always a contiguous slice of `segments`, because the loop takes `segments[i++]` every time and never skips one. Two indexes therefore describe the run completely. The child constructor wants a `string[]`, so one array per group remains necessary, but it can be allocated at its exact length and filled with a single `Array.Copy`. The list, its internal growth and the extra array copy all go away. The strings themselves are the same references as before, so the child still receives raw segment text.

I want the loop to follow the shape of the data: the outer loop handles one group per pass, and the inner loop advances to the end of that group. The inner one is a do-while, so the first segment is always consumed, whether or not it is a start code. This matters because the present code also accepts a first segment that merely belongs to the group: its start check only flushes when `remainder.Count > 0`. With the do-while, an empty group cannot arise and that special condition is no longer needed. Keeping the old loop and only swapping the list for a start index would also work, but it would need the slice copy in two places.

As an example, take the segments OBR, OBX, NTE, OBX, assuming that OBX starts an observation and NTE may follow it, which is probably so but is decided in the child class. Today the list collects OBX and NTE, is copied into an array of length 2 at the second OBX, and a new list then yields an array of length 1. With indexes, the first pass starts at 1 and stops at 3, giving a copy of length 2, and the second starts at 3 and stops at 4, giving length 1. The result is the same two groups in the same order, without either list.

The end of input needs care. The present loop sets `next` to an empty string and breaks, whereas mine sets the same empty string and lets `Contains` end both loops. That relies on the child's `Contains` rejecting an empty code. The existing code already relies on this: when the input ends after a variance, `next` is empty and the outer `if` asks exactly that question, and a true answer would run off the array. A segment shorter than three characters still fails in `Substring` at the same point in the walk.

On the write side, appending straight to `rtn` is enough, because nothing reads or discards `tempstr` between filling it and appending it. Two notes whose text is `NTE|1` and `NTE|2` currently go into `tempstr` as a carriage return and text, twice, and then the whole content is copied into `rtn`. Depending on the runtime, that append may even build a full string in between. Written directly, `rtn` receives a carriage return, `NTE|1`, a carriage return and `NTE|2`, which is the same text. The observation block still adds no delimiter of its own.

I leave the null and count checks around the three write blocks alone. They cost next to nothing on arrays, and the copying is what grows with message size. For callers, the order structure hands this class a segment array, the separator and the encoding characters through the constructor, and that contract does not move. I also considered sharing one array with offsets between parent and child, but that would mean a new constructor on the child class, which is too much for this.

A test should pin the grouping: a single observation, several in a row, one with trailing members, a first segment that belongs to the group without starting it, and an unknown code that ends the run. It should also cover input that stops right after the order segment, where no group may appear. For writing, comparing the full string for a detail with several notes, variances and observations is enough, since both order and delimiters show up there.

@@ -121,7 +121,6 @@
 		    List<global::HL7.Segments.NTE_Segment> _notesCommentsOrderDetailComments = new List<global::HL7.Segments.NTE_Segment>();
 		    List<global::HL7.Segments.VAR_Segment> _varianceOrder = new List<global::HL7.Segments.VAR_Segment>();
 		    List<PPP_PCB_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure> _orderObservation = new List<PPP_PCB_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure>();
-		    List<string> remainder;
 		    // A missing OBR leaves orderDetailSegment null without error.
 		    if(next == "OBR") {
 		        this.orderDetailSegment = new global::HL7.Segments.OBR_Segment(segments[i++], fieldSeperator, encodingChars);
@@ -138,31 +137,21 @@
 		        next = i < segments.Length ? segments[i].Substring(0, 3) : "";
 		    }
 		    //Group: PPP_PCB_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL.ORDER_OBSERVATION [0..*]
-		    if(PPP_PCB_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure.Contains(next)) {
-		        remainder = new List<string>();
-		        while(PPP_PCB_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure.Contains(next)) {
-		            // A start code splits off the gathered run, but only when the run is not
-		            // empty, so the first observation is not flushed as an empty group.
-		            if(PPP_PCB_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure.StartOfStructure(next) && remainder.Count > 0) {
-		                _orderObservation.Add(new PPP_PCB_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure(remainder.ToArray(), fieldSeperator, encodingChars));
-		                remainder = new List<string>();
-		            }
-
-		            // Raw segment text is kept, and the child group parses it again with the same
-		            // separators.
-		            remainder.Add(segments[i++]);
-		            if(i < segments.Length)
-		                next = segments[i].Substring(0, 3);
-		            else {
-		                next = "";
-		                // Ends at the input's end; the final run is still flushed after the loop.
-		                break;
-		            }
-		        }
-
-		        // The last run always holds at least one segment, because the loop was entered on
-		        // a matching code.
-		        _orderObservation.Add(new PPP_PCB_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure(remainder.ToArray(), fieldSeperator, encodingChars));
+		    while(PPP_PCB_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure.Contains(next)) {
+		        // A group is a contiguous run of segments. Its first segment is always taken, so
+		        // a run is never empty; the next start code or a foreign code ends it.
+		        int start = i;
+		        do {
+		            i++;
+		            next = i < segments.Length ? segments[i].Substring(0, 3) : "";
+		        } while(PPP_PCB_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure.Contains(next)
+		            && !PPP_PCB_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure.StartOfStructure(next));
+
+		        // Raw segment text is kept, and the child group parses it again with the same
+		        // separators.
+		        string[] run = new string[i - start];
+		        global::System.Array.Copy(segments, start, run, 0, run.Length);
+		        _orderObservation.Add(new PPP_PCB_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure(run, fieldSeperator, encodingChars));
 		    }
 
 		    // All repeating parts are assigned only here, as arrays that are never null.
@@ -223,7 +212,6 @@
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder rtn = new StringBuilder();
-            StringBuilder tempstr = new StringBuilder();
             char segDelim = global::System.Convert.ToChar(HL7Constants.ASCII_CR);
             
             if(orderDetailSegment != null) {
@@ -233,30 +221,24 @@
             if(notesCommentsOrderDetailComments != null && notesCommentsOrderDetailComments.Count() > 0) {
                 foreach (global::HL7.Segments.NTE_Segment s in notesCommentsOrderDetailComments)
                 {
-                    tempstr.Append(segDelim);
-                    tempstr.Append(s.ToString(fieldSeperator, encodingChars));
+                    rtn.Append(segDelim);
+                    rtn.Append(s.ToString(fieldSeperator, encodingChars));
                 }
-                rtn.Append(tempstr);
-                tempstr = new StringBuilder();
             }
             
             if(varianceOrder != null && varianceOrder.Count() > 0) {
                 foreach (global::HL7.Segments.VAR_Segment s in varianceOrder)
                 {
-                    tempstr.Append(segDelim);
-                    tempstr.Append(s.ToString(fieldSeperator, encodingChars));
+                    rtn.Append(segDelim);
+                    rtn.Append(s.ToString(fieldSeperator, encodingChars));
                 }
-                rtn.Append(tempstr);
-                tempstr = new StringBuilder();
             }
             
             if(orderObservation != null && orderObservation.Count() > 0) {
                 foreach (PPP_PCB_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure s in orderObservation)
                 {
-                    tempstr.Append(s.ToString(fieldSeperator, encodingChars));
+                    rtn.Append(s.ToString(fieldSeperator, encodingChars));
                 }
-                rtn.Append(tempstr);
-                tempstr = new StringBuilder();
             }
 
             return rtn.ToString();
